Every Partner creates four empty tables the moment it is constructed: contracts, saved contracts, settlement accounts and business addresses. This happens even when nobody looks at them, or when the code filling the partner immediately assigns its own lists. Reading a large partner directory therefore produces four needless objects per partner and extra garbage collection work.

Constructing a partner should cost nothing for tables that are never read or that are replaced by assignment. Callers must notice no difference: an untouched table still reads as the same empty, fillable list each time, also from several threads, and an assigned value, null included, reads back as assigned.

The four table properties, PartnerContracts, OldContracts, SettlementAccounts and PartnerBusinessAddresses, are auto-properties with an initializer of the form new List. Initializers run as part of construction, so each new Partner allocates four list objects before anyone has asked for a single row. Partner is a directory entry, so the hot path is probably bulk loading: many instances created in a loop, most of them used for a caption, a tax code or a flag.

The cost is easy to estimate. An empty List carries no array of its own, but the list object itself takes about 32 bytes in a 64-bit process: the header, the type pointer, the array reference, the size and the version. Four of them come to about 128 bytes per partner. For 50,000 partners that is 200,000 extra objects and roughly 6.4 MB, and if the partners stay in memory, the collector has to trace all of them again and again.

Two situations waste this work entirely. In the first, the tables are never read. Elsewhere in the program Cash refers to its partner by a plain string, so resolving such a code to a partner probably needs no contracts or accounts. In the second, a loader or a serializer builds its own list and calls the setter, and the list made by the initializer becomes garbage without ever having been seen.

The fix is to postpone creation until the first read. The obvious short form is a nullable backing field with a getter that fills it through the null-coalescing assignment. I do not want to use it as it stands, because it changes two behaviours the auto-properties have today, and a performance change has no business doing that.

The first is null. Today, setting OldContracts to null and reading it gives null. With the short form the read would find an empty field and return a fresh empty list, so code that uses null to mean "nothing loaded" would quietly take another branch. The holder has to distinguish "never touched" from "assigned null". I do that with one private static marker list per row type: the setter stores the marker in place of null, and the getter translates it back to null. The marker itself is never handed out, so nobody can add rows to it.

The second is concurrent reading. Today two threads that read PartnerContracts on a shared partner get the same list, because it exists since construction. With a plain check and assignment both can see an empty field, create separate lists and keep different ones, and rows added to the losing list disappear. If partners are held in a shared cache, this can really happen. Interlocked.CompareExchange settles it: only one list is ever published, and the thread that loses the race returns the published one and drops its own.

The same operation covers a read racing with an assignment. If the setter stores its list between the getter's check and the exchange, the exchange finds the field occupied and returns what the setter stored, so the assignment is not overwritten by an empty list. If what was stored is the null marker, the translation still applies, since Get compares the reference after creation has finished.

Repeating this logic four times would be noisy and easy to get wrong in one copy, so I put it in a small private generic type, LazyTable, and keep one field of that type per property. It is a struct on purpose. A class, such as the standard Lazy, would swap one allocation per table for another and gain nothing. The struct holds a single reference, so the partner object takes the same space for its tables as it does with the hidden fields of the auto-properties.

A mutable struct has one known trap: if the field holding it is marked readonly, each method call works on a copy, the created list is never stored, and every read returns a new list. An analyzer or a tidy-minded colleague may well suggest readonly there, so a comment next to the fields says why they must stay as they are.

Take a partner that is created and only has its caption read. Under the present lines four lists exist on it; under the new ones all four fields are empty and nothing has been allocated for tables. Now read PartnerContracts and add one row. Today the row goes into the list made at construction. Afterwards the first read creates the list and stores it, the row goes in, and the next read returns the same list with Count equal to 1. The other three tables remain unallocated.

Take a second partner whose SettlementAccounts is assigned a list of two accounts. Today an empty list is built first and thrown away; afterwards the setter puts the given list straight into the empty field, and reading gives that very instance with Count 2. If null is then assigned, the field holds the marker and the getter returns null, exactly as the auto-property does.

The gain has a limit that I should be honest about. Anything that reads all the properties, such as a serializer writing a partner out, triggers creation of the tables that are still untouched, so that path costs about what it does now, only later. Returning a shared empty list to avoid this is not an option: the lists are mutable, and a row added to one partner would show up in all the others.

One thing still has to be checked: whether anything copies partners with a shallow memberwise clone. Today such a copy shares its lists with the source from the start. Afterwards an untouched table gets its own list on each side, while a table already read or assigned is still shared. Code that relies on an empty list being shared between copies would be odd, but it is worth a search. Public names, property types and accessors are the same, so ordinary callers compile as before, and property-based serializers see the same members.

Tests should pin the observable contract. For each of the four properties on a new partner, two reads return the same non-null empty instance, and a row added through one read is there on the next. An assigned list comes back as the same reference, an assigned null comes back as null, and a list assigned after null is returned properly. Adding a row to PartnerContracts must leave OldContracts empty, since both share a row type and therefore a marker. Finally, many threads making the first read at once must all receive one instance; an allocation measurement around construction can guard the gain itself.

@@ -1,3 +1,4 @@
+using System.Threading;
 using QuataVik.SME.Trade.Common.Models.Caches;
 
 namespace QuataVik.SME.Trade.Common.Models.Directories;
@@ -8,6 +9,61 @@
 /// </summary>
 public class Partner : TradeDirectory
 {
+    #region Private Types
+    /// <summary>
+    /// Holds one table of the partner and creates its list on the first read. Partners are
+    /// constructed in bulk, and most of their tables are never read or are replaced by assignment,
+    /// so an untouched table costs no allocation. It is a struct for the same reason.
+    /// </summary>
+    private struct LazyTable<T>
+    {
+        /// <summary>
+        /// Stands for a null assigned by the caller, to tell it from a table not touched yet.
+        /// It is never returned to callers.
+        /// </summary>
+        private static readonly List<T> AssignedNull = new List<T>();
+
+        /// <summary>
+        /// null until the table is read or assigned for the first time
+        /// </summary>
+        private List<T> _rows;
+
+        /// <summary>
+        /// Returns the assigned value, null included, or the empty list created on the first read.
+        /// </summary>
+        public List<T> Get()
+        {
+            List<T> rows = _rows ?? Create();
+            return ReferenceEquals(rows, AssignedNull) ? null : rows;
+        }
+
+        /// <summary>
+        /// Stores the value given by the caller; no list is created here.
+        /// </summary>
+        public void Set(List<T> rows)
+        {
+            _rows = rows ?? AssignedNull;
+        }
+
+        /// <summary>
+        /// Publishes a single list even when several threads make the first read at once,
+        /// and never overwrites a value assigned in the meantime.
+        /// </summary>
+        private List<T> Create()
+        {
+            List<T> created = new List<T>();
+            return Interlocked.CompareExchange(ref _rows, created, null) ?? created;
+        }
+    }
+    #endregion
+    #region Private Fields
+    // These fields must not be readonly: LazyTable changes itself on the first read, and calls
+    // through a readonly field would work on a copy, giving a new list every time.
+    private LazyTable<PartnerContractRow> _partnerContracts;
+    private LazyTable<PartnerContractRow> _oldContracts;
+    private LazyTable<PartnerSettlementAccount> _settlementAccounts;
+    private LazyTable<PartnerBusinessAddressRow> _partnerBusinessAddresses;
+    #endregion
     #region Public Properties
     /// <summary>
     /// Полное название
@@ -121,21 +177,37 @@
     /// <summary>
     /// таблица договоров партнера
     /// </summary>
-    public List<PartnerContractRow> PartnerContracts { get; set; } = new List<PartnerContractRow>();
+    public List<PartnerContractRow> PartnerContracts
+    {
+        get => _partnerContracts.Get();
+        set => _partnerContracts.Set(value);
+    }
     /// <summary>
     /// хешовая таблица сохраненных данных договоров
     /// для удаления строк таблицы
     /// </summary>
-    public List<PartnerContractRow> OldContracts { get; set; } = new List<PartnerContractRow>();
+    public List<PartnerContractRow> OldContracts
+    {
+        get => _oldContracts.Get();
+        set => _oldContracts.Set(value);
+    }
     /// <summary>
     /// таблица расчетных счетов
     /// </summary>
-    public List<PartnerSettlementAccount> SettlementAccounts { get; set; } = new List<PartnerSettlementAccount>();
+    public List<PartnerSettlementAccount> SettlementAccounts
+    {
+        get => _settlementAccounts.Get();
+        set => _settlementAccounts.Set(value);
+    }
     /// <summary>
     /// Business addresses of the partner; starts as an empty list, not null, like the other lists
     /// of this class.
     /// </summary>
-    public List<PartnerBusinessAddressRow> PartnerBusinessAddresses { get; set; } = new List<PartnerBusinessAddressRow>();
+    public List<PartnerBusinessAddressRow> PartnerBusinessAddresses
+    {
+        get => _partnerBusinessAddresses.Get();
+        set => _partnerBusinessAddresses.Set(value);
+    }
     #endregion
     #region Public Types
 
